Artwork thumbnails for GetTrack are made with the thumbnail API, which can rescale a JPEG's small embedded preview rather than the full picture, so covers may come out blurry. JPEGs are then re-encoded at the encoder's default quality. A thumbnail left at the path by an earlier request makes any image of 200 pixels or smaller fail. A very wide or tall image scales its short side to zero and fails. Thumbnails should be sharp and of good quality, with the same sizes and formats as today, and these cases should succeed.

When art is requested and the first artwork is downloaded artwork, the command saves it to a temporary file and opens it with Image.FromStream. If either side is larger than 200, it computes the target size and calls original.GetThumbnailImage. It saves the result in the format from ArtworkUtils.GetArtworkImageFormat. Smaller images are moved to the thumbnail path with File.Move. The reported size is the thumbnail file's length, and GetDownloadedArtworkCommand probably sends that same file.

GetThumbnailImage is the weak point. Its documentation says it uses the image's embedded thumbnail when one exists and scales that to the requested size. JPEG artwork often carries an EXIF preview of roughly 160 pixels. For such a file the 200-pixel result is an upscaled preview rather than a reduction of the real cover, so it looks soft. Even without an embedded preview, the method gives no control over interpolation. The save call then passes only an ImageFormat, so a JPEG is written at the encoder's default quality. This is the second loss on an already small image.

The next problem is the File.Move branch. The thumbnail path depends only on databaseId, and nothing in the lines before the move removes a file there. The code's own comment warns that the path must be empty. If an earlier request for the same track left its thumbnail behind, any image of 200 pixels or smaller fails with an IOException. The outer catch then turns that into an error status. The resize branch does not have this problem because saving an image overwrites the file.

The size arithmetic uses integer division. For a 1000x2 image the height becomes 2 * 200 / 1000, which is 0. Asking for a zero-height thumbnail throws, so this image also turns into an error reply. Such images are rare, but a cover of one or two pixels on its short side should not break the whole GetTrack reply.

Resource handling is fragile too. The original and thumbnail images are disposed by explicit calls, not by using blocks. An exception from Save leaks both until finalization. A failed save can also leave a half-written file at the thumbnail path. That partial file then becomes the stale file that breaks the next small-image request.

I will rewrite thumbnail creation as a set of private static helpers. CreateThumbnailFile opens the stream and the image in nested using statements and decides whether to resize or move. CalculateThumbnailSize holds the size rule. ResizeImage draws the original into a new 32-bit ARGB Bitmap through Graphics, with HighQualityBicubic interpolation and high-quality compositing, smoothing and pixel offset. SaveThumbnail writes the result.

Drawing through Graphics always reads the full decoded image and never the embedded preview. That is the point of the change. An ImageAttributes with WrapMode.TileFlipXY stops bicubic sampling from blending the image's opposite edges into the border pixels. Without it, high-quality interpolation in GDI+ tends to leave a faint dark or light rim.

For JPEG output, SaveThumbnail finds the encoder whose FormatID matches the format's Guid and passes an explicit quality of 90 through EncoderParameters. Other formats, and JPEG if no encoder were found, go through the same Save(path, ImageFormat) call as today. The file type therefore still matches the format sent to the client, and artworkImageFormat and the protocol line stay the same.

I considered keeping GetThumbnailImage and only adding encoder parameters. That would leave the embedded-preview problem, which is the main cause of blurry covers. I also considered keeping everything inline in Execute. The method is already deeply nested, and splitting out the size rule as a pure function over two integers makes it testable without iTunes.

The size rule stays the same except for one clamp. The longer side becomes THUMBNAIL_MAX_SIZE, which is 200, and the other side still uses integer division. The square case still takes the else branch. The shorter side is now clamped to at least 1 with Math.Max. A 600x400 image gives 200x133 before and after, and 300x500 gives 120x200 in both. A 1000x2 image throws today and becomes 200x1. A 200x200 image still counts as not larger, so it is moved unchanged as before.

For the stale file, I remove any existing thumbnail right after the path is computed, before the new artwork is saved. File.Exists comes first because File.Delete throws when the directory itself is missing. Take a 150x150 PNG with an old thumbnail at that path. Today it ends in an error status, and afterwards the move succeeds and the reported size is the moved file's length. The try around saving and thumbnail creation also gains a catch that deletes the half-written thumbnail and rethrows with a bare throw. The reply is still an error, so the client never asks for that file. The existing finally still deletes the temporary original, and deleting a file already moved away is harmless.

Order is mostly preserved. ArtworkUtils.GetArtworkImageFormat is still called after SaveArtworkToFile, as an argument to CreateThumbnailFile. The stream is still closed before File.Move runs, because the move sits outside the using blocks. ThumbnailCallback only existed for GetThumbnailImage, so it goes away with it. I update the header comment to describe the redraw, the JPEG quality, and the cleanup of stale and partial thumbnails. The size and format comments move into the helpers and stay true there. A new import of System.Drawing.Drawing2D is needed for the interpolation and wrap-mode enums.

Tests should cover CalculateThumbnailSize directly: 600x400 gives 200x133, 300x500 gives 120x200, 400x400 gives 200x200, 1000x2 gives 200x1, and 200x200 and 150x80 report no resize. With a JPEG carrying a tiny embedded preview, the thumbnail should show detail from the full image. A JPEG thumbnail should decode as JPEG, and a PNG input should stay PNG. A small image should succeed when a file already sits at the thumbnail path. A forced save failure should leave nothing at that path.

@@ -1,8 +1,11 @@
 /*
  * Looks up one track by its four-part databaseId and replies with OK, one tab-separated line of
  * track and artwork details, and, if asked, a line of lyrics. When art is requested and the first
- * artwork is downloaded artwork, it is saved to a temporary file and shrunk so its longer side is
- * 200 pixels if larger. The result is left at the thumbnail path for GetDownloadedArtworkCommand
+ * artwork is downloaded artwork, it is saved to a temporary file and redrawn with high-quality
+ * interpolation from the full image so its longer side is 200 pixels if larger; JPEG thumbnails
+ * are written at a fixed quality. A thumbnail left at the path by an earlier request is removed
+ * first, and a half-written one is removed on failure. The result is left at the thumbnail path
+ * for GetDownloadedArtworkCommand
  * to send, and only the thumbnail's size is reported. Failures other than reading
  * IsDownloadedArtwork produce an error status instead of the details.
  */
@@ -13,12 +16,23 @@
 using WiFiTunesSyncCommon;
 using WiFiTunesSync.Util;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace WiFiTunesSync.Command
 {
     public class GetTrackCommand : AbstractTextCommand
     {
+        /// <summary>
+        /// Longest side, in pixels, of the thumbnail sent to the client.
+        /// </summary>
+        private const int THUMBNAIL_MAX_SIZE = 200;
+
+        /// <summary>
+        /// Encoder quality used when a resized thumbnail is written as JPEG.
+        /// </summary>
+        private const long THUMBNAIL_JPEG_QUALITY = 90L;
+
         public override void Execute(Dictionary<string, string> reqParams, StreamWriter writer)
         {
             try
@@ -99,61 +113,27 @@
                                 // GetDownloadedArtworkCommand opens.
                                 string tempFile = ArtworkUtils.GetArtworkTempFilePath(databaseId, artworkImageFormat);
                                 string tempThumbFile = ArtworkUtils.GetArtworkTempThumbnailFilePath(databaseId);
+                                // A thumbnail left by an earlier request would make File.Move fail
+                                // for small images, so it is removed before a new one is written.
+                                if (File.Exists(tempThumbFile))
+                                {
+                                    File.Delete(tempThumbFile);
+                                }
                                 try
                                 {
                                     artwork.SaveArtworkToFile(tempFile);
 
-                                    bool isOutputThumb = false;
-                                    // Image.FromStream needs its stream kept open while the image
-                                    // is used, so both images are used and disposed inside this
-                                    // using block.
-                                    using (FileStream fileStream = new FileStream(tempFile, FileMode.Open, FileAccess.Read, FileShare.Read, 30000))
+                                    CreateThumbnailFile(tempFile, tempThumbFile, ArtworkUtils.GetArtworkImageFormat(artwork));
+                                }
+                                catch (Exception)
+                                {
+                                    // A half-written thumbnail is removed so it cannot be sent or
+                                    // block the next request for this track.
+                                    if (File.Exists(tempThumbFile))
                                     {
-                                        Image original = Image.FromStream(fileStream);
-                                        var originalWidth = original.Width; //オリジナル画像の幅
-                                        var originalHeight = original.Height; //オリジナル画像の高さ
-
-                                        // サムネイルサイズ決定
-                                        if (originalWidth > 200 || originalHeight > 200)
-                                        {
-                                            //変換画像の幅を計算
-                                            var thumbWidth = 0;
-                                            var thumbHeight = 0;
-                                            // The longer side becomes 200 and the other side
-                                            // scales with integer division: 600x400 gives 200x133,
-                                            // and 300x500 gives 120x200.
-                                            if (originalWidth > originalHeight)
-                                            {
-                                                thumbWidth = 200;
-                                                thumbHeight = originalHeight * thumbWidth / originalWidth;
-                                            }
-                                            else
-                                            {
-                                                thumbHeight = 200;
-                                                thumbWidth = originalWidth * thumbHeight / originalHeight;
-                                            }
-
-                                            // サムネイル作成＆ファイル保存
-                                            Image thumbnail = original.GetThumbnailImage(thumbWidth, thumbHeight,
-                                                                                         new Image.GetThumbnailImageAbort(ThumbnailCallback), IntPtr.Zero);
-                                            // The thumbnail is saved in the artwork's own image
-                                            // format, so its type matches the format reported to
-                                            // the client.
-                                            thumbnail.Save(tempThumbFile, ArtworkUtils.GetArtworkImageFormat(artwork));
-                                            thumbnail.Dispose();
-                                            isOutputThumb = true;
-                                        }
-                                        original.Dispose();
+                                        File.Delete(tempThumbFile);
                                     }
-
-                                    // Images 200 pixels or smaller on both sides are moved
-                                    // unchanged. The thumbnail path must not already hold a file,
-                                    // since File.Move throws in that case.
-                                    if (!isOutputThumb)
-                                    {
-                                        // 200pix以下の画像は、そのまま移動
-                                        File.Move(tempFile, tempThumbFile);
-                                    }
+                                    throw;
                                 }
                                 finally
                                 {
@@ -223,12 +203,119 @@
         }
 
         /// <summary>
-        /// GetThumbnailImage requires this abort callback; returning false never cancels thumbnail
-        /// creation.
-        /// </summary>
-        private static bool ThumbnailCallback()
-        {
-            return false;
+        /// Writes the artwork saved at sourceFile to thumbFile. An image whose longer side exceeds
+        /// THUMBNAIL_MAX_SIZE is redrawn at the reduced size and saved in imageFormat, so its type
+        /// matches the format reported to the client; a smaller image is moved unchanged.
+        /// thumbFile must not already exist, since File.Move throws in that case.
+        /// </summary>
+        private static void CreateThumbnailFile(string sourceFile, string thumbFile, ImageFormat imageFormat)
+        {
+            bool isOutputThumb = false;
+            // Image.FromStream needs its stream kept open while the image is used, so both images
+            // are used and disposed inside these using blocks.
+            using (FileStream fileStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read, 30000))
+            using (Image original = Image.FromStream(fileStream))
+            {
+                int thumbWidth;
+                int thumbHeight;
+                if (CalculateThumbnailSize(original.Width, original.Height, out thumbWidth, out thumbHeight))
+                {
+                    using (Bitmap thumbnail = ResizeImage(original, thumbWidth, thumbHeight))
+                    {
+                        SaveThumbnail(thumbnail, thumbFile, imageFormat);
+                    }
+                    isOutputThumb = true;
+                }
+            }
+
+            if (!isOutputThumb)
+            {
+                // 200pix以下の画像は、そのまま移動
+                File.Move(sourceFile, thumbFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when both sides are THUMBNAIL_MAX_SIZE or smaller. Otherwise the longer
+        /// side becomes THUMBNAIL_MAX_SIZE and the other side scales with integer division:
+        /// 600x400 gives 200x133, and 300x500 gives 120x200. The shorter side never drops below
+        /// 1 pixel, so 1000x2 gives 200x1.
+        /// </summary>
+        private static bool CalculateThumbnailSize(int originalWidth, int originalHeight, out int thumbWidth, out int thumbHeight)
+        {
+            thumbWidth = originalWidth;
+            thumbHeight = originalHeight;
+            if (originalWidth <= THUMBNAIL_MAX_SIZE && originalHeight <= THUMBNAIL_MAX_SIZE)
+            {
+                return false;
+            }
+            if (originalWidth > originalHeight)
+            {
+                thumbWidth = THUMBNAIL_MAX_SIZE;
+                thumbHeight = Math.Max(1, originalHeight * THUMBNAIL_MAX_SIZE / originalWidth);
+            }
+            else
+            {
+                thumbHeight = THUMBNAIL_MAX_SIZE;
+                thumbWidth = Math.Max(1, originalWidth * THUMBNAIL_MAX_SIZE / originalHeight);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the whole decoded image at the given size with high-quality interpolation.
+        /// Unlike GetThumbnailImage, this never falls back to a small embedded preview.
+        /// </summary>
+        private static Bitmap ResizeImage(Image original, int thumbWidth, int thumbHeight)
+        {
+            Bitmap thumbnail = new Bitmap(thumbWidth, thumbHeight, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(thumbnail))
+                {
+                    graphics.CompositingQuality = CompositingQuality.HighQuality;
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.SmoothingMode = SmoothingMode.HighQuality;
+                    graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Flipped tiling keeps the edge pixels from blending with the opposite side.
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.DrawImage(original, new Rectangle(0, 0, thumbWidth, thumbHeight),
+                                           0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
+                return thumbnail;
+            }
+            catch
+            {
+                thumbnail.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the thumbnail in imageFormat. JPEG is written at THUMBNAIL_JPEG_QUALITY; other
+        /// formats, or JPEG when no encoder is found, use the format's default settings.
+        /// </summary>
+        private static void SaveThumbnail(Image thumbnail, string thumbFile, ImageFormat imageFormat)
+        {
+            if (ImageFormat.Jpeg.Equals(imageFormat))
+            {
+                foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == imageFormat.Guid)
+                    {
+                        using (EncoderParameters encoderParams = new EncoderParameters(1))
+                        {
+                            encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, THUMBNAIL_JPEG_QUALITY);
+                            thumbnail.Save(thumbFile, codec, encoderParams);
+                        }
+                        return;
+                    }
+                }
+            }
+            thumbnail.Save(thumbFile, imageFormat);
         }
     }
 }
